When an overlay set throws while it is being drawn, the overlay filter stops drawing for good. Displaying a different, healthy set afterwards has no effect, so the channel stays without graphics for the rest of the filter's life. A failure should count only against the set on display when it happened. Each call to DisplayOverlaySet should start afresh, also when the same set is shown again, and a late failure from the previous set must not switch off its replacement. Until that call, frames still pass through undrawn. The error may then be logged once per display rather than once ever.

The filter keeps two independent pieces of state: CurrentOverlay, which DisplayOverlaySet replaces, and ExceptionHasOccurred, which the catch block in OverlayFrame sets to true. IsFilterInValidState requires that flag to be false, IsOverlayEnabled requires IsFilterInValidState, and ProcessFrame consults IsOverlayEnabled for every frame. The header comment says outright that nothing resets the flag. So the flag describes the whole filter, although the thing that went wrong is the drawing of one particular set.

That is too broad. Turning drawing off after an exception is sensible, because a set that throws on one frame will probably throw on the next, and an error entry per frame would be useless. But whoever controls the overlay has one obvious remedy, which is to display something else, and DisplayOverlaySet accepts the new set without complaint while having no visible effect. BuilderChannelsGraph obtains its filter through FilterOverlay.Create(name), so the practical way out today is probably to rebuild the graph, which is a heavy price for one bad graphic.

Take five frames with set A displayed, where A throws on frame 2 and a healthy, enabled set B is displayed between frames 3 and 4. Under the present lines frame 1 goes out as a copy with A on it. Frame 2 goes out as a copy carrying whatever A managed to draw before throwing, and the flag becomes true. Frame 3 is the original frame. Frames 4 and 5 are also originals, because IsFilterInValidState stays false even though CurrentOverlay is now B.

With the change, frames 1 to 3 come out exactly the same way. When B is displayed, it arrives with its own state in which no exception has occurred, so frames 4 and 5 take the copying path and carry B. If A is displayed again instead, it gets one new attempt. Should it throw once more on frame 4, that frame is still forwarded as a copy, the error is logged a second time, and frame 5 passes through as the original.

The smallest fix would be to set ExceptionHasOccurred to false inside DisplayOverlaySet. I don't want that, because the order of events can defeat it. DisplayOverlaySet is probably called from a control thread while frames arrive on another. If A is in the middle of drawing when B is displayed, the reset happens first and A's exception comes second, so the flag ends up true with B on display. B would then be switched off for a fault that it never had, and the symptom would be back, only rarer and harder to explain.

The present lines have a related weakness. CurrentOverlay is read twice while the decision is made and once more when drawing starts. If a caller passes null to clear the overlay after the decision but before the drawing, the call in OverlayFrame hits a null reference, the catch block swallows it, and drawing is off permanently although no set did anything wrong. If the null lands between the two reads in the decision, the exception is not inside that try block at all.

Both problems disappear if the set and its failure state travel together. I will use a small private class, OverlayShowing, that holds one set and one ExceptionHasOccurred value, and let the filter hold a single reference to the current instance. DisplayOverlaySet makes a new instance on each call. ProcessFrame reads the reference once into a local and hands that local down through ProcessOverlays to OverlayFrame, so the decision, the drawing and the recording of a failure all concern the same showing. A late exception from A marks A's showing, which nothing consults any more.

I considered remembering just the failed set and comparing it with the current one. That handles the move from A to B, but showing A again would still be refused unless the memory were cleared, and clearing it brings the ordering problem back. An operator may well correct the contents of a set and display the same object again, so a call to DisplayOverlaySet should count as an explicit request to try. Retrying on a timer or after a number of frames is another possibility, but it would put repeated errors into the log without anyone having asked for a new attempt.

The reference is replaced by one thread and probably read by another, so I mark the field volatile. A frame then sees either the old showing or the new one, each complete, and no lock is held while a frame is drawn. The exception flag inside a showing needs no such care as long as frames reach the filter one after another, which is probably how the graph delivers them. The present flag already relies on the same assumption.

Several things should remain as they are. Null, or an IOverlaySet that is not an OverlaySet, still means that nothing is displayed and the original frame is forwarded. The set's own IsOverlayEnabled is still asked per frame, and only when no exception has been recorded. The copy is still forwarded when its overlay fails, and the log text is unchanged. Create keeps its signature. What does differ for a caller is that displaying a set after a failure now has an effect, and that the error can appear once for each showing that fails.

The comments need attention as well. The header states that drawing stays off after an exception, which becomes false, and it should say instead that DisplayOverlaySet is the way to resume. The remark in the catch block that every later frame passes through must be narrowed to the frames of that showing. The comment in DisplayOverlaySet should cover the fresh start beside the null case.

A test should pin down the sequence above with a sink that records the frames it receives: originals after A fails, copies again once B is displayed. It should repeat this with A displayed a second time, and check that a second failure stops drawing again after one frame. The most valuable case is a set whose drawing displays B and then throws, because it reproduces the awkward ordering without any threads; the next frame must still be drawn with B. Displaying null should yield the original frame, before and after a failure. Building such sets depends on what OverlaySet lets a test put into it, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws the displayed overlay set onto a copy of each frame and forwards the copy to one sink.
- * With no set displayed, the set disabled, or an earlier overlay exception, the original frame is
- * forwarded unchanged. Once an exception occurs, drawing stays off, because nothing shown resets
- * ExceptionHasOccurred.
+ * With no set displayed, the set disabled, or an earlier exception from the displayed set, the
+ * original frame is forwarded unchanged. An exception turns drawing off only until the next call
+ * to DisplayOverlaySet, which starts the given set afresh, even if it is the one that failed.
  */
 using EVTEVO.StreamingAPI.Graph;
 using EVTEVO.StreamingAPI.MFormats.Core;
@@ -18,10 +18,31 @@
         IFrameSinkable _sink;
         bool _isDisposed = false;
 
-        private OverlaySet CurrentOverlay { get; set; }
-        private bool ExceptionHasOccurred { get; set; }
+        /// <summary>
+        /// One showing of an overlay set, together with whether drawing it has failed. Every call
+        /// to DisplayOverlaySet that displays a set makes a new one, so a failure never outlives
+        /// the showing it happened in.
+        /// </summary>
+        private sealed class OverlayShowing
+        {
+            public OverlayShowing(OverlaySet overlaySet)
+            {
+                Set = overlaySet;
+            }
 
-        bool IsFilterInValidState => !ExceptionHasOccurred && CurrentOverlay != null;
+            public OverlaySet Set { get; }
+
+            public bool ExceptionHasOccurred { get; set; }
+
+            /// <summary>
+            /// Requires no earlier exception in this showing, and the set's own enabled flag.
+            /// </summary>
+            public bool IsOverlayEnabled => !ExceptionHasOccurred && Set.IsOverlayEnabled;
+        }
+
+        // Null while nothing is displayed. It is always replaced as a whole, so a frame that is
+        // being drawn keeps the showing it started with.
+        private volatile OverlayShowing _currentShowing;
         
         public static FilterOverlay Create(string name) { return new FilterOverlay(name); }
         
@@ -32,44 +53,44 @@
             _name = name;
         }
 
-        /// <summary>
-        /// Requires a displayed set, no earlier exception, and the set's own enabled flag.
-        /// </summary>
-        bool IsOverlayEnabled => IsFilterInValidState && CurrentOverlay.IsOverlayEnabled;
-
         public void ProcessFrame(ICoreFrame frame)
         {
+            // Read once, so that the whole frame is handled with the same showing even if another
+            // set is displayed meanwhile.
+            OverlayShowing showing = _currentShowing;
+
             // A sink must be attached before frames arrive, since _sink is called without a null
             // check on both paths.
-            if (IsOverlayEnabled)
-                ProcessOverlays(frame);
+            if (showing != null && showing.IsOverlayEnabled)
+                ProcessOverlays(showing, frame);
             else
                 _sink.ProcessFrame(frame);
         }
 
-        private void ProcessOverlays(ICoreFrame frame)
+        private void ProcessOverlays(OverlayShowing showing, ICoreFrame frame)
         {
             // The copy is drawn on and disposed after the sink returns; the incoming frame is left
             // as it was.
             using (ICoreFrame frameOut = frame.Clone(false))
             {
-                OverlayFrame(frameOut);
+                OverlayFrame(showing, frameOut);
                 _sink.ProcessFrame(frameOut);
             }
         }
 
-        private void OverlayFrame(ICoreFrame frame)
+        private void OverlayFrame(OverlayShowing showing, ICoreFrame frame)
         {
             try
             {
-                CurrentOverlay.OverlayFrame(frame);
+                showing.Set.OverlayFrame(frame);
             }
             catch (Exception exception)
             {
                 // The frame whose overlay failed is still sent on by the caller, and every later
-                // frame takes the pass-through path.
+                // frame of this showing takes the pass-through path. The failure is kept on the
+                // showing that raised it, so a set displayed in the meantime is not affected.
                 Log.LogError($"Caught exception in filter overlay:\n{exception}");
-                ExceptionHasOccurred = true;
+                showing.ExceptionHasOccurred = true;
             }
         }
 
@@ -107,9 +128,13 @@
         public IOverlaySet NewOverlaySet() { return new OverlaySet(); }
         public void DisplayOverlaySet(IOverlaySet overlay)
         {
-            // A set that is not an OverlaySet, or null, becomes null here and so turns overlay
-            // drawing off.
-            CurrentOverlay = overlay as OverlaySet;
+            // A set that is not an OverlaySet, or null, leaves nothing displayed and so turns
+            // overlay drawing off.
+            OverlaySet overlaySet = overlay as OverlaySet;
+
+            // Any other set starts without an earlier failure, even one that has failed before, so
+            // calling this again is the way to resume drawing after an exception.
+            _currentShowing = overlaySet != null ? new OverlayShowing(overlaySet) : null;
         }
 
         public void Dispose()
